Callers who catch an exception and want to tell the user about it can only hand the error dialog a ready-made string, so each has to assemble the text itself and the underlying cause is easily left out. The message box contract should accept the exception directly, with optional introductory text, caption, buttons and owner, and show the causes too. Existing calls and implementations must keep working untouched.

Both ShowError overloads take i_Message as a plain string, and neither knows anything about exceptions. A caller holding a caught exception therefore decides alone what to pass, and the obvious choice is its Message property. That gives only the outermost text, which is often the least useful one, because the real cause sits in InnerException. Walking that chain belongs next to the error dialog, once, rather than in every catch block.

I add a ShowException method with a body instead of another abstract member. MessageBoxService derives from this class, and a new abstract method would stop it compiling until it supplied an override. A body that ends in ShowError needs nothing from the implementation, and since the service invokes PreviewShowMessageBox and MessageBoxClosed around its dialogs, those notifications should still fire through that route. I make it virtual so an implementation can present exceptions differently. I also avoid a third ShowError overload taking an Exception: a call passing a literal null as the message alongside a typed owner would then fit both string and Exception and become ambiguous. A separate name leaves resolution of existing calls alone.

Take an exception with the message "Could not load profile" whose inner exception says "File is missing". Today, ShowError with the exception's Message and an owner receives only "Could not load profile". With ShowException and no introduction, ShowError receives both texts, one per line, outermost first. If the caller also passes "Startup failed" as i_Message, that comes first and the other two follow. When a wrapper reuses its inner exception's message word for word, the text appears once, because a line already collected is skipped.

Blank messages are skipped as well, and a null exception simply contributes no lines, leaving the introduction alone, or an empty text if there is none. The buttons need some care: the comment above ShowError says the overload without buttons leaves the set to the implementation, so I choose that overload when i_Buttons is null rather than passing null to the other one and hoping it means the same. The owner and button arguments are typed, so each call matches exactly one ShowError overload. One limit remains: an AggregateException exposes only its first inner exception through InnerException, so its siblings are not walked individually. I accept that for a short dialog text.

A test can use a small subclass that records what reaches ShowError. It should pin down the order of a nested chain, the introduction coming first, the skipping of repeated and blank messages, and which overload is reached with and without buttons, with caption and owner passed through. The header comment describes the class purely as a contract, so it also needs a sentence saying that this one member has a body.

@@ -3,7 +3,9 @@
  * methods whose T is the result type the caller wants back. Most dialog kinds come as a pair, one
  * overload without and one with a CustomMessageBoxButton collection. ShowCustom additionally takes
  * a CannoliIcon. MessageBoxService implements the contract, invoking PreviewShowMessageBox before
- * each dialog and MessageBoxClosed after it closes.
+ * each dialog and MessageBoxClosed after it closes. ShowException is the one method with a body: it
+ * builds its text from an exception and its inner exceptions and hands it to ShowError, so an
+ * implementation does not have to supply it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,33 @@
         public abstract T ShowError<T>(string i_Message, string i_Caption = null, Window i_Owner = null);
         public abstract T ShowError<T>(string i_Message, string i_Caption = null, IEnumerable<CustomMessageBoxButton> i_Buttons = null, Window i_Owner = null);
 
+        /// <summary>
+        /// Shows an error dialog for an exception. The text is i_Message, if given, followed by the
+        /// messages of the exception and its inner exceptions, outermost first, one per line. Blank
+        /// and repeated messages are left out. Without i_Buttons the implementation picks the buttons.
+        /// </summary>
+        public virtual T ShowException<T>(Exception i_Exception, string i_Message = null, string i_Caption = null, IEnumerable<CustomMessageBoxButton> i_Buttons = null, Window i_Owner = null)
+        {
+            List<string> lines = new List<string>();
+            if (!string.IsNullOrWhiteSpace(i_Message))
+            {
+                lines.Add(i_Message);
+            }
+
+            for (Exception current = i_Exception; current != null; current = current.InnerException)
+            {
+                if (!string.IsNullOrWhiteSpace(current.Message) && !lines.Contains(current.Message))
+                {
+                    lines.Add(current.Message);
+                }
+            }
+
+            string text = string.Join(Environment.NewLine, lines);
+            return i_Buttons == null
+                ? ShowError<T>(text, i_Caption, i_Owner)
+                : ShowError<T>(text, i_Caption, i_Buttons, i_Owner);
+        }
+
         public abstract T ShowInformation<T>(string i_Message, string i_Caption = null, Window i_Owner = null);
         public abstract T ShowInformation<T>(string i_Message, string i_Caption = null, IEnumerable<CustomMessageBoxButton> i_Buttons = null, Window i_Owner = null);
         public abstract T ShowWarning<T>(string i_Message, string i_Caption = null, Window i_Owner = null);
